The best hero panel on the result screen tells only half the story for exploration. For kills it shows both the hero's count and their percentage of the team's total, but for explored tiles it shows a bare number, so a player cannot tell whether 9 tiles is most of the map work or a small part of it. Show the hero's percentage of the tiles explored by the selected heroes too, rounded and written the same way as the kill percentage. Layouts that have no text element for it must keep working as they do today, and the existing figures must not change.

SetupHeroStats fills three labels from the current quest progression: the kill count, the kill percentage and the explored tile count. Kills therefore come with a context and tiles do not. A tile count depends on how long the quest was and how many heroes took part, so the raw number says little about why this hero stands out. The data for the missing figure is already within reach, because GetCounterValue takes a counter type and a hero id, and the class already asks it for ETileExplored with hero.Id.

What stands in the way is that the share calculation is tied to one counter. GetHeroKillPercent takes the selected hero ids, sums EMonsterKilled over them, reads the same counter for the displayed hero and floors the ratio. Nothing in that arithmetic is about kills except the enum value, which is written out twice. I could copy the method for tiles, but then the rounding rule and the zero guard would live in two places and could drift apart. Passing the counter type in as a parameter is smaller and makes it plain that both percentages mean the same thing. The method is private, so renaming it to GetHeroSharePercent affects no other class.

For display I want a separate text element, not an extended tile label. Appending the percentage to exploredTiles would change a text that layouts already size for a plain number. A new serialized field leaves that label alone and lets the designer place the percentage beside it, as defeatedPercent sits apart from defeatedMonsters. The cost is that the element has to be created and assigned in the scene or prefab before a player sees anything new, which is work outside this class.

That cost also decides how the field must behave when it is empty. Any layout saved before the field exists will load with no reference in it, and writing to its text would then throw in the middle of SwitchHero. ResultScreen calls bestHeroResult.SwitchHero(bestHero), so an exception there could disturb the result screen over an optional figure. I therefore check the field and skip the percentage when it is unassigned. The other labels keep their present treatment: they are required, and silently skipping them would hide a broken setup.

Concrete values show the effect. Say the selected heroes have killed 8 monsters, 5 of them by the displayed hero, and have explored 24 tiles, 9 of them by that hero. Today the panel reads 5, 62% and 9, since 62.5 is floored. With the new code those three texts are identical, and the assigned label also reads 37%, from 37.5 floored. If the other two heroes explored 9 and 6 tiles, their shares would be 37% and 25%, so the three add up to 99. That is the usual result of flooring and already applies to kills, so I accept it for consistency.

The zero case matters as well. If no selected hero has any explored tiles, the total is 0 and the guard returns 0 before any division, so the label reads 0%. The denominator is the sum of the tiles credited to each selected hero, not the size of the map; the task asks for exactly that. The best hero is probably always one of the selected heroes, which would keep the share at 100 or below, and the kill percentage already rests on the same assumption.

Both percentages should be written alike, so the "{0}%" format moves into a small FormatPercent helper. The comment about the literal percent sign now covers both labels and is worded in the plural. The remark about matching the hero cards stays limited to kills, because I have no grounds to say the cards show a tile share. The header comment has to mention the new figure and that its label may be left out.

A test should pin down the 5 of 8 and 9 of 24 cases, giving 62% and 37%, and the 0% result when every counter is zero. It should also call SwitchHero twice with different heroes and check that the new label follows the second one, then call it with the label unassigned and check that nothing throws and the other three texts are still filled.

@@ -1,6 +1,8 @@
 /*
  * Shows the chosen best hero on the result screen: its displayed model, localized name and class,
- * kill count, kill percentage and explored tiles, all read from the current quest progression.
+ * kill count, kill percentage, explored tiles and explored tiles percentage, all read from the
+ * current quest progression. The label of the explored tiles percentage is optional: a layout that
+ * does not assign it simply does not show that value.
  * SwitchHero can be called again with another hero and refreshes every field. Dispose releases the
  * displayer.
  */
@@ -31,6 +33,10 @@
     [SerializeField]
     private TextMeshProUGUI exploredTiles;
 
+    // Optional, can be left unassigned in layouts that have no room for it.
+    [SerializeField]
+    private TextMeshProUGUI exploredPercent;
+
     [SerializeField]
     private HeroDisplayer herodisplay;
     
@@ -51,18 +57,34 @@
     private void SetupHeroStats(BaseHero hero) {
         var currentQuestProgression = GameEngine.Module<IProgressionModule>().CurrentQuestProgression;
         defeatedMonsters.text = currentQuestProgression.GetCounterValue(CurrentQuestProgression.ECounterType.EMonsterKilled, hero.Id).ToString();
-        // The percentage uses a literal percent sign here, while the per-hero cards use a
-        // localized template.
-        this.defeatedPercent.text = string.Format("{0}%", GetHeroKillPercent(hero, currentQuestProgression));
+        var killPercent = GetHeroSharePercent(hero, currentQuestProgression, CurrentQuestProgression.ECounterType.EMonsterKilled);
+        this.defeatedPercent.text = FormatPercent(killPercent);
         exploredTiles.text = currentQuestProgression.GetCounterValue(CurrentQuestProgression.ECounterType.ETileExplored, hero.Id).ToString();
+        SetupExploredPercent(hero, currentQuestProgression);
     }
 
-    private int GetHeroKillPercent(BaseHero hero, ICurrentQuestProgression progression) {
+    private void SetupExploredPercent(BaseHero hero, ICurrentQuestProgression progression) {
+        if (this.exploredPercent == null) {
+            return;
+        }
+
+        var tilePercent = GetHeroSharePercent(hero, progression, CurrentQuestProgression.ECounterType.ETileExplored);
+        this.exploredPercent.text = FormatPercent(tilePercent);
+    }
+
+    // The percentages use a literal percent sign here, while the per-hero cards use a
+    // localized template.
+    private string FormatPercent(int percent) {
+        return string.Format("{0}%", percent);
+    }
+
+    // Share of the given counter that belongs to the hero, among all the selected heroes.
+    private int GetHeroSharePercent(BaseHero hero, ICurrentQuestProgression progression, CurrentQuestProgression.ECounterType counterType) {
         var heroList = GameEngine.Module<IProgressionModule>().HeroesProgression.GetSelectedHeroId();
-        var allCounter = heroList.Sum(id => progression.GetCounterValue(CurrentQuestProgression.ECounterType.EMonsterKilled, id));
-        var heroCounter = progression.GetCounterValue(CurrentQuestProgression.ECounterType.EMonsterKilled, hero.Id);
-        // This is the same floored share as on the hero cards: 5 kills out of 8 gives 62.5, which
-        // is returned as 62. When total kills are zero, the result is 0.
+        var allCounter = heroList.Sum(id => progression.GetCounterValue(counterType, id));
+        var heroCounter = progression.GetCounterValue(counterType, hero.Id);
+        // For kills this is the same floored share as on the hero cards: 5 kills out of 8 gives
+        // 62.5, which is returned as 62. When the total is zero, the result is 0.
         return allCounter > 0 ? Mathf.FloorToInt(heroCounter / (float)allCounter * 100) : 0;
     }
 
